The settings screen can only change sections by setting the selected index directly, and any value outside the section list makes the index setter throw. There is no safe way for a view, a key handler or a pair of arrow buttons to move to the next or previous section, and nothing a view can bind to that tells it whether such a step is possible. Add stepping to the neighbouring section in both directions, with the option to wrap around at either end, and expose whether each step is currently available so navigation controls can enable or disable themselves.

Today the view model has a single way to change the selected section: assigning CurrentDivisionIndex. The setter stores the new value in _currentDivisionIndex, then indexes Divisions with it and publishes the result as CurrentDivision. It raises its own notification only after that. There is no bounds handling at all, and the comment next to the indexer says as much. With the four sections built in InitializeViewModel, setting the index to 4 stores 4 in the field and then throws ArgumentOutOfRangeException from the collection. Setting it to -1 fails the same way.

That is fine for a list box bound to the index, because a list box never reports a position it does not have. It is awkward for anything that wants relative movement. Previous and next buttons, keyboard shortcuts, or a wizard-style flow through the settings would each have to read Divisions.Count, do the bounds arithmetic themselves, and hope they got it right. None of them can bind an IsEnabled to anything, because the view model does not say whether a step is possible.

I want the rule to live in the view model. I'll add SelectNextDivision and SelectPreviousDivision. Each checks availability first, moves by one through the existing CurrentDivisionIndex setter, and returns whether it moved. Going through the setter keeps one code path for the actual selection. CurrentDivision and CurrentDivisionIndex are then notified exactly as they are today, and in the same order: CurrentDivision first, then the index.

Alongside the methods I'll add two read-only properties, HasPreviousDivision and HasNextDivision, that a view can bind to. I'll also add an option, WrapNavigation, backed by a new _wrapNavigation field. When it is off, stepping stops at the ends. When it is on, stepping past the last section lands on the first and stepping before the first lands on the last.

I considered making the index setter itself clamp or wrap out-of-range values. I'm not doing that. The setter is what the view binds to, and quietly turning an index of 7 into 3 would hide real mistakes in callers. It would also change behaviour for anyone who relies on the exception today. The setter keeps its contract, and the new methods are the safe, bounded way in.

The availability rules follow directly from the index. HasNextDivision is true when Divisions is non-null and non-empty, and either the index is below Count - 1 or wrapping is on with more than one section. HasPreviousDivision is the mirror: the index is above 0, or wrapping is on with more than one section. I require more than one section for wrapping on purpose. With a single section, "next" would reselect the same entry and report a move that did not happen. With no sections, or a null Divisions, both flags are false and both methods return false without touching the indexer. The target index is chosen explicitly rather than by modulo. In SelectNextDivision, if the index is below Count - 1 the target is index + 1, otherwise 0. In SelectPreviousDivision, if the index is above 0 the target is index - 1, otherwise Count - 1. The fallback branches are only reachable when wrapping is on, because the availability check has already rejected them otherwise.

The flags are computed properties, so something has to raise change notifications for them. They depend on three things: the index, the Divisions reference and the wrap option. The CurrentDivisionIndex setter, the Divisions setter and the WrapNavigation setter each get notifications for both flags. In the index setter these come after the existing CurrentDivisionIndex notification, so the old ordering is untouched, and I'll extend the comment there to say so. One limitation remains. Adding to or removing from the same RangeEnabledObservableCollection instance does not re-raise the flags, because only a new collection goes through the Divisions setter. That is probably acceptable, since InitializeViewModel builds a fresh collection each time. I'll mention in the header comment how the stepping behaves rather than leave the class description out of date.

Two examples with the four sections the constructor builds. Say the index is 3, the second location catalog, and wrapping is off. Today a view wanting "next" would have to set 4 and get an exception. With the new code HasNextDivision is false, SelectNextDivision returns false, and the index stays 3. Turn WrapNavigation on and the same call returns true and sets the index to 0, so CurrentDivision becomes the first legal-entity catalog. Now say the index is 0 with wrapping off. HasPreviousDivision is false and HasNextDivision is true, and SelectNextDivision moves to 1, the first location catalog.

Callers are unaffected. MainSettingsView constructs the view model with the parameterless constructor and uses it as its DataContext. That constructor still calls InitializeViewModel and still selects index 0. The only differences a binding would notice are the two extra property-change notifications on each index or collection change, plus the new members. WrapNavigation defaults to false, so nothing wraps unless someone asks for it. The MainWindowViewModel has its own property named MainSettingsViewModel, but that property is typed as SettingsViewModel, so it does not depend on these members.

A test should pin down a few things. Construct the view model and check that HasPreviousDivision is false and HasNextDivision is true at index 0. Step forward three times and check that each call returns true, that the index ends at 3, and that a fourth call returns false and leaves the index at 3. Turn on WrapNavigation and check that the next step lands on 0 and a previous step from 0 lands on 3. Also check that HasPreviousDivision and HasNextDivision both raise PropertyChanged when the wrap option flips. Finally, assign a single-element Divisions and confirm that both flags are false even with wrapping on.

@@ -3,6 +3,8 @@
  * CurrentDivisionIndex looks up that position in Divisions and publishes the result as
  * CurrentDivision, so Divisions must be filled before any index is set. The constructor builds
  * four sections, alternating legal-entity and location catalogs, and selects the first.
+ * SelectNextDivision and SelectPreviousDivision step through the sections without running past
+ * either end; with WrapNavigation set they continue from the opposite end instead.
  */
 using rentaDor.Localization;
 using rentaDor.Model;
@@ -18,6 +20,7 @@
     private string _name;
     private BaseSettingsDivisionViewModel _currentDivision;
     private int _currentDivisionIndex;
+    private bool _wrapNavigation;
 
     #endregion
 
@@ -40,6 +43,8 @@
         {
             _divisions = value;
             OnPropertyChanged(nameof(Divisions));
+            OnPropertyChanged(nameof(HasPreviousDivision));
+            OnPropertyChanged(nameof(HasNextDivision));
         }
     }
 
@@ -61,11 +66,33 @@
             _currentDivisionIndex = value;
             // The index must fall within 0..Count-1 of a non-null Divisions, or the indexer
             // throws; CurrentDivision raises its own notification before CurrentDivisionIndex
-            // does.
+            // does, and the navigation availability flags are notified last.
             CurrentDivision = Divisions[_currentDivisionIndex];
             OnPropertyChanged(nameof(CurrentDivisionIndex));
+            OnPropertyChanged(nameof(HasPreviousDivision));
+            OnPropertyChanged(nameof(HasNextDivision));
         }
     }
+
+    public bool WrapNavigation
+    {
+        get => _wrapNavigation;
+        set
+        {
+            _wrapNavigation = value;
+            OnPropertyChanged(nameof(WrapNavigation));
+            OnPropertyChanged(nameof(HasPreviousDivision));
+            OnPropertyChanged(nameof(HasNextDivision));
+        }
+    }
+
+    public bool HasPreviousDivision =>
+        Divisions != null && Divisions.Count > 0
+        && (_currentDivisionIndex > 0 || (WrapNavigation && Divisions.Count > 1));
+
+    public bool HasNextDivision =>
+        Divisions != null && Divisions.Count > 0
+        && (_currentDivisionIndex < Divisions.Count - 1 || (WrapNavigation && Divisions.Count > 1));
 
     #endregion
 
@@ -73,6 +100,28 @@
     {
         InitializeViewModel();
         Name = "SDFSDF";
+    }
+
+    public bool SelectNextDivision()
+    {
+        if (!HasNextDivision)
+            return false;
+
+        CurrentDivisionIndex = _currentDivisionIndex < Divisions.Count - 1
+            ? _currentDivisionIndex + 1
+            : 0;
+        return true;
+    }
+
+    public bool SelectPreviousDivision()
+    {
+        if (!HasPreviousDivision)
+            return false;
+
+        CurrentDivisionIndex = _currentDivisionIndex > 0
+            ? _currentDivisionIndex - 1
+            : Divisions.Count - 1;
+        return true;
     }
 
     public void InitializeViewModel()
